The tenant grid's right-click menu can act on the wrong tenant. Right-clicking a row does not make it the current row, so 修改 and 删除 work on whichever row was last left-clicked or keyboard-selected. A user can confirm "确定要删除吗?" believing they are deleting the row they clicked, and remove a different tenant. The menu should act on the row the user right-clicked.

Both 删除ToolStripMenuItem_Click and 修改ToolStripMenuItem_Click find their row through dgvPeopInfo.CurrentCell.RowIndex. The delete handler's own comment says this is the row of the current cell and not the row under the mouse pointer. A DataGridView moves its current cell on a left click or with the keyboard. A right click does not move it. So the context menu opens over one row and works on another. Say the user left-clicks tenant A in row 0, then right-clicks tenant B in row 2 and picks 删除. Today Cells[0] of row 0 is read, A's ID card number goes to BllPeopInfo.Delete, and A is removed. After the fix the right click makes row 2 current, and B's number is used. Edit has the same fault. It would open frmPeopInfoMGT with A's data rebuilt from the cells.

One option is to make each menu handler find the row under the pointer, for example from the mouse position when the menu opened. That spreads hit-testing over several handlers, and dgvPropMenu_Opening would still judge by CurrentCell. A simpler fix is to make a right mouse-down on a data cell move CurrentCell to that cell. Every place that reads CurrentCell, meaning delete, edit and the opening handler, then agrees with what the user sees, and none of them needs to change. The row also shows as selected before the menu appears, which makes the later confirmation clearer. I subscribe to CellMouseDown in the constructor, right after InitializeComponent, so the designer file is left alone.

Edge cases follow from the event arguments. A right click on a column header gives RowIndex -1, and a right click on a row header gives ColumnIndex -1. In both cases I leave the current cell as it is, which matches today's behaviour there. Left clicks are ignored by the new handler because the grid already handles them. A click can only land on a visible column, so assigning CurrentCell will not hit the invisible-cell exception. A right click on the empty area below the last row does not raise CellMouseDown, so the current cell stays. If the grid is empty, CurrentCell is still null, and the existing null checks in both handlers still return early.

The delete comment that states the current cell's row is used, and not the row under the pointer, becomes misleading. I reword it to say that the current cell is used and that a right click has already moved it to the clicked row. Nothing else in the file changes. Searching, the add path and the refresh through btnSearch.PerformClick behave as before.

A test should fill the grid with a few rows, make row 0 current, and then raise the cell mouse-down handler with the right button on row 2. It should assert that CurrentCell.RowIndex is 2. A second case should use RowIndex -1 and check that the current row stays 0.

@@ -24,6 +24,19 @@
         public frmPeopleInfo()
         {
             InitializeComponent();
+            // A right click must move the current cell, because the context menu items act on it.
+            dgvPeopInfo.CellMouseDown += dgvPeopInfo_CellMouseDown;
+        }
+
+        /// <summary>
+        /// 右键单元格时将其设为当前单元格
+        /// </summary>
+        private void dgvPeopInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers give RowIndex or ColumnIndex -1; the current cell is left as it is then.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            dgvPeopInfo.CurrentCell = dgvPeopInfo.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
         #region  从数据库获取数据进行初始化
@@ -197,7 +210,8 @@
             // CurrentCell is null when the grid has no rows, and the menu can still open then.
             if (dgvPeopInfo.CurrentCell == null)
                 return;
-            // The row of the current cell is used, not the row under the mouse pointer.
+            // The row of the current cell is used; a right click on a cell has already made that
+            // cell current, so this is the row the menu was opened on.
             int rowIndex = dgvPeopInfo.CurrentCell.RowIndex;
             // Column 0 is the ID card number, which is the key passed to Delete.
             string id_no = Convert.ToString(dgvPeopInfo.Rows[rowIndex].Cells[0].Value);
